Code that only pushes messages to a route's clients has to take the whole route manager, including client registration, which it never needs. Let such code depend on sending alone, and state the rule about raw data once instead of repeating it per method. Existing calls through the route manager and classes with ordinary public implementations must compile unchanged; explicit implementations of the send methods may need requalifying.

IWebsocketRouteManager mixes two jobs. Register and Unregister decide who is on the route, while Send, SendRaw, SendToClient and SendRawToClient push messages out. A component that only wants to notify clients has no type for that second job, so it receives an object through which it can also unregister connections. The comments show a smaller form of the same muddle: SendRaw says the client would have to parse data manually, and SendRawToClient says again that the client has to parse the bytes itself.

I want the four send methods in an interface of their own, IWebsocketRouteSender, with the route manager inheriting from it. Because they already stand together at the end of the interface, they can stay where they are, in the same order and with the same signatures. Collapsing Send and SendToClient into one method with an optional client id would remove more text, but it would change signatures and blur two different outcomes: SendToClient can fail because no such client exists, which has no equal when addressing everyone. I leave that distinction alone. The shared rules, serializable objects on one side and client-parsed bytes on the other, move to the remarks of the new interface, and the raw methods simply point to their counterparts.

Take a notifier that calls Send("status", obj). Today its parameter has to be IWebsocketRouteManager, and a test stub with just the four send methods does not compile, since Register and Unregister are missing among others. Afterwards the parameter can be IWebsocketRouteSender and that same stub is complete. A caller that holds an IWebsocketRouteManager and calls SendToClient("42", "status", obj) still compiles, because member lookup on an interface includes its base interfaces, and it still gets the bool from the same implementation. TryGetRouteManager hands out an IWebsocketRouteManager, and that result converts implicitly to the narrower type, so neither it nor RegisterRouteManager has to change.

The one source-level catch is explicit implementation. A class that declares bool IWebsocketRouteManager.Send(...) would no longer compile, as the method is then declared on the base interface and has to be qualified with IWebsocketRouteSender. Implementations probably use ordinary public methods, which satisfy both interfaces without any change, but this still has to be checked. Reflection that lists only the methods declared directly on the route manager would also stop finding the four. Assemblies that use the interface are best rebuilt together with it. The comment above Register, which mentions Send and SendRaw, stays true because the manager inherits both.

There is no runtime logic here, so the useful test is mostly a compile-time one: a stub implementing only IWebsocketRouteSender, passed to a method that takes that type. A second check should call all four methods on one public implementation, once through each interface, and confirm that the same arguments arrive and the same bool comes back. That pins down the inheritance, but if somebody later redeclares a send method on the manager, both checks still pass, because one public method satisfies both declarations.

@@ -8,7 +8,11 @@
     /// which has responsibility to manage communication with multiple
     /// clients on its normal route.
     /// </summary>
-    public interface IWebsocketRouteManager
+    /// <remarks>
+    /// The sending methods come from <see cref="IWebsocketRouteSender"/>. Code that
+    /// only sends messages can depend on that interface alone.
+    /// </remarks>
+    public interface IWebsocketRouteManager : IWebsocketRouteSender
     {
         /// <summary>
         /// Connect and disconnect use the same argument type.
@@ -56,17 +60,27 @@
         void Register(IWebSocketConnection connection);
 
         void Unregister(IWebSocketConnection connection);
+    }
 
+    /// <summary>
+    /// Represents the outgoing side of a websocket route: sending messages
+    /// to all of its clients or to a single one.
+    /// </summary>
+    /// <remarks>
+    /// Send and SendToClient take an object, which should be serializable.
+    /// SendRaw and SendRawToClient take bytes, which the client has to parse itself.
+    /// </remarks>
+    public interface IWebsocketRouteSender
+    {
         /// <summary>
-        /// Serializes the object and sends it to the proper route. Should be serializable.
+        /// Serializes the object and sends it to all clients on the defined route.
         /// </summary>
-        /// <remarks>Sending to all clients on the defined route.</remarks>
         /// <param name="messageTypeId">The message type identifier.</param>
         /// <param name="obj">The object.</param>
         bool Send(string messageTypeId, object obj);
 
         /// <summary>
-        /// Sends raw data, would behave similar to "Send" but client would have to parse data manually.
+        /// The raw counterpart of Send.
         /// </summary>
         /// <param name="messageTypeId">The message type identifier.</param>
         /// <param name="bytes">The bytes.</param>
@@ -80,7 +94,7 @@
         bool SendToClient(string clientId, string messageTypeId, object obj);
 
         /// <summary>
-        /// The raw counterpart of SendToClient; the client has to parse the bytes itself.
+        /// The raw counterpart of SendToClient.
         /// </summary>
         bool SendRawToClient(string clientId, string messageTypeId, byte[] bytes);
     }
